Restarting a battle does not fully end the old one. If the player is still running to the next round, that run finishes inside the new battle and starts its monsters or its boss warning early. If the win sequence is still waiting, it plays the win animation and reports a result after the restart, using the new battle's round data. A restart should abandon both: no old round may begin, no old win may be shown or reported, and the player should stand where the run would have ended. Uninterrupted battles must behave as they do today.

The header says that Restart tears down timers, skills, barracks and time before a map is entered again. Two pieces of battle flow are not timers, though, and nothing in the restart lines reaches them. One is the movement that MoveToNext creates, and the other is the coroutine PlayWinAnimAndOpenResult. Both carry on with their old plan while reading fields that now belong to a different battle.

MoveToNext builds a one-second tween and throws its return value away. Its completion callback updates the battlefield info, cleans the kill count, switches off the run animation and then either restarts monster creation or plays the boss warning. With no reference kept, there is no way to stop it, so a restart during that second only postpones the damage until the tween completes.

Take a player who starts a run at x 9.6 and heads for 19.2, with a restart after 0.4 seconds, when the linear movement has reached about 13.44. Today the tween runs for another 0.6 seconds. CurRoundCount has been set to 0 by then, so if the round data holds three rounds the callback shows round 1 of 3 and calls ReStartCreate on MonsterBattacks, which by then probably belongs to the new battle. Monster creation is thus set off by the old battle and not by the new one.

A map with a single round is worse. After the restart 0 + 1 equals 1, so the boss branch is taken: the warning is sent, the state goes to Ready, and a three-second timer called "Boss Warning End" is created after the restart has already finished its cleaning. When it fires it sets the state to Running, whatever the new battle is doing. Clearing timers in Restart cannot help here, because the timer does not exist yet at that moment.

The win sequence has the same weakness over a longer window. It waits 3 seconds, triggers the win animation, waits 1.5 seconds more and then reports. If a restart comes 2 seconds in, the player gets the win trigger one second into the new battle, and RoundEnd goes out later with CurRoundDesc read at that time. As CurRoundCount is 0 again, that is the first round's Id and not the one that was won. In the arena branch, a won challenge is reported for a fight that has been left.

For the run I keep the tween in a field and stop it from Restart. Killing it without completing it is essential: asking the library to complete it would move the player to the end, but it would also fire the very callback I want to suppress. So I keep the end point as well and place the player there myself.

Placing the player at the end point, and not leaving him where he was caught, is deliberate. Today the tween finishes after a restart, so the player ends up a whole 9.6 units from where the run began. In the example he would otherwise stay at 13.44, an offset that no finished run produces, and the scenery probably expects full steps. With the new lines he stands at 19.2 at once, and anything later in the restart that positions him still has the last word.

The run animation needs the same care. The "run" flag is set when the tween starts and cleared only in the completion callback, so killing the tween alone would leave the player running on the spot. StopRoundRun therefore clears the flag itself, and only when a run was really active. It is called before Revive and the state changes in Restart, so the new battle sets up its animation afterwards without interference.

For the win sequence a stored reference is the wrong tool. The coroutine is public, and BattleActor starts it with its own StartCoroutine, so BattleSystem does not own the handle. Calling StopCoroutine here would not reach it, and moving the start into this class would force every caller to change. Instead the coroutine remembers a battle number when it begins and compares it after each wait. Restart raises the number, so an old sequence ends itself at its next wake-up.

I prefer a number to a simple cancelled flag because a flag has to be lowered again. If the new battle were won quickly, lowering the flag for it could revive the old sequence still sitting in its wait. With numbers, the old sequence holds 0, the new one holds 1, and neither can be mistaken for the other. In the example above, the sequence wakes at 3 seconds, finds 0 against 1 and leaves before touching the animator or sending anything.

The consequence a caller can notice is that a win abandoned by a restart is not reported at all. I considered sending the report before the waits, but that would change the moment at which every ordinary result appears. Remembering the old round and sending it late would put an old result on screen in the middle of a new battle. Dropping it matches what a restart means.

Since the tween is now held in one field, a second MoveToNext during a run would overwrite the reference and leak the first one. MoveToNext therefore stops any active run before it creates another. An ordinary call finds the field empty and proceeds as before, with the end point taken from the current position. The field is cleared first thing in the completion callback, so a finished tween is never killed by mistake, and the stop also asks whether the tween is still active in case something else has ended it.

I split the nested callbacks into named methods, because the start, the completion and the stop now form a small life cycle that is hard to follow inside one expression. The order of the steps on completion stays exactly the same: info, kill count, animation, boss or normal branch, and then b_isChangingRound set to false. The 3-second boss wait, the timer name and the linear one-second movement are unchanged too. One thing still to check is that a newly created barracks begins with b_isChangingRound false, since the old callback no longer clears it after a restart.

Tests should pin down both interrupted cases and their ordinary counterparts. A restart mid-run should leave the player at the stored end point with "run" false, and no ReStartCreate call or boss warning should follow from the old run. A restart in either wait of the win sequence should produce no report, and one in the first wait no win trigger either. Without a restart, the run should still start the next round and the win sequence should still report after 4.5 scaled seconds. A restart with nothing in progress should leave the player's position alone.

@@ -6,7 +6,8 @@
  * whose stored map ID and stage type are read later by Startup_MonsterbBarracks and the mesh
  * lookup. The GameState setter ties Pause to Unity's time scale. Restart tears down timers,
  * skills, barracks and time before entering a map again, while MoveToNext and
- * PlayWinAnimAndOpenResult step through the rounds and the end of battle.
+ * PlayWinAnimAndOpenResult step through the rounds and the end of battle. A run to the next round
+ * or a win sequence that is still in progress when Restart is called is abandoned.
  */
 using DG.Tweening; 
 using S1;
@@ -148,6 +149,13 @@
 	/// 战斗时间结构
 	/// </summary>
 	private ValueModel m_TimeModel = new ValueModel();
+
+	/// <summary>
+	/// 战斗序号
+	/// Raised by every Restart, so a win sequence can tell whether its own battle is still the
+	/// current one.
+	/// </summary>
+	private int n_battleSerial;
 
 	/// <summary>
 	/// 自动战斗标记
@@ -575,6 +583,18 @@
 	private int AllMonsterCount;
 
 	/// <summary>
+	/// 跑向下一波的位移动画
+	/// Set by MoveToNext and cleared when the run completes or is stopped.
+	/// </summary>
+	private Tween m_roundRunTween;
+
+	/// <summary>
+	/// 跑向下一波的终点
+	/// Meaningful only while m_roundRunTween is set.
+	/// </summary>
+	private Vector3 v_roundRunEndPos;
+
+	/// <summary>
 	/// 平均每个怪物的经验
 	/// </summary>
 	public int PerMonsterExp
@@ -654,6 +674,8 @@
 
 	/// <summary>
 	/// 重新开始战斗
+	/// A run to the next round or a win sequence of the old battle is abandoned; an abandoned win
+	/// is not reported.
 	/// </summary>
 	public void Restart(int MapID, StageType type = StageType.Normal, List<KIVIStruct> skills = null)
 	{
@@ -664,6 +686,11 @@
         {
             timer.Stop();
         }
+        // A win sequence that is still waiting holds the older number and ends itself after its
+        // current wait.
+        n_battleSerial++;
+        // Must come before Revive, so that the new battle sets up the player's animation last.
+        StopRoundRun();
         // Ready also restores time scale 1 if the restart comes from Pause.
         GameState = GameState.Ready;
         CurRoundCount = 0;
@@ -714,46 +741,85 @@
 	/// <param name="obj">Object.</param>
 	public  void MoveToNext(object obj)
 	{
+		// Only one run exists at a time, so the stored tween is always the one that is moving.
+		StopRoundRun();
+
 		// Moves the player 9.6 units along +x over 1 s; the end point is computed from the
-		// position at the moment the tween is created.
-		Vector3 exitEndPosInDirect = new Vector3(9.6f, 0, 0);
-
-		DOTween.To(() => { return BattleActorMgr.Instance.ActorPlayer.transform.position; }, 
-			pos => { BattleActorMgr.Instance.ActorPlayer.transform.position = pos; }, exitEndPosInDirect + BattleActorMgr.Instance.ActorPlayer.transform.position, 1f)
-				.SetEase(Ease.Linear).OnStart(
-                delegate
-                {
-					BattleSkillManager.Instance.ClearSkillPool();
-                    BattleActorMgr.Instance.ActorPlayer.PlayerAnimator.SetBool("run", true);
-                }).OnComplete(
-			   delegate 
-				{
-                    // The display shows CurRoundCount + 1, a one-based round number.
-                    UpdateBattlefieldInfo(curMapDataModel.Name, CurRoundCount + 1, MaxRoundCount, curMapDataModel.DropExp, curMapDataModel.DropNormalMoney);
-
-					MonsterBattacks.CleanKillCount();
-					BattleActorMgr.Instance.ActorPlayer.PlayerAnimator.SetBool("run", false);
-					// On the last round, e.g. 3 rounds with CurRoundCount 2 (2 + 1 == 3), the boss
-					// warning plays and monster creation waits 3 s in the Ready state.
-					if (CurRoundCount + 1 == MaxRoundCount)
-						{
-							NotifySystem.Send(eNotifyMessage.C2C_PlayBossWarning, null);
-							GameState = GameState.Ready;
-							TimerManager.Instance.SetTimer(3,
-								delegate
-								{
-									GameState = GameState.Running;
-									MonsterBattacks.ReStartCreate();
-								}, null, "Boss Warning End");
-						}
-						else
-						{
-							MonsterBattacks.ReStartCreate();
-						}
-					// Cleared in both branches, before the boss delay has finished.
-					MonsterBattacks.b_isChangingRound = false;
-				   }
-			 );
+		// position at the moment the tween is created and kept for StopRoundRun.
+		v_roundRunEndPos = new Vector3(9.6f, 0, 0) + BattleActorMgr.Instance.ActorPlayer.transform.position;
+
+		m_roundRunTween = DOTween.To(() => { return BattleActorMgr.Instance.ActorPlayer.transform.position; },
+			pos => { BattleActorMgr.Instance.ActorPlayer.transform.position = pos; }, v_roundRunEndPos, 1f)
+				.SetEase(Ease.Linear).OnStart(OnRoundRunStart).OnComplete(OnRoundRunComplete);
+	}
+
+	/// <summary>
+	/// 开始跑向下一波
+	/// </summary>
+	private void OnRoundRunStart()
+	{
+		BattleSkillManager.Instance.ClearSkillPool();
+		BattleActorMgr.Instance.ActorPlayer.PlayerAnimator.SetBool("run", true);
+	}
+
+	/// <summary>
+	/// 到达下一波
+	/// </summary>
+	private void OnRoundRunComplete()
+	{
+		// The run is over, so a later StopRoundRun must not touch the finished tween.
+		m_roundRunTween = null;
+
+		// The display shows CurRoundCount + 1, a one-based round number.
+		UpdateBattlefieldInfo(curMapDataModel.Name, CurRoundCount + 1, MaxRoundCount, curMapDataModel.DropExp, curMapDataModel.DropNormalMoney);
+
+		MonsterBattacks.CleanKillCount();
+		BattleActorMgr.Instance.ActorPlayer.PlayerAnimator.SetBool("run", false);
+		// On the last round, e.g. 3 rounds with CurRoundCount 2 (2 + 1 == 3), the boss warning
+		// plays first.
+		if (CurRoundCount + 1 == MaxRoundCount)
+		{
+			BeginBossRound();
+		}
+		else
+		{
+			MonsterBattacks.ReStartCreate();
+		}
+		// Cleared in both branches, before the boss delay has finished.
+		MonsterBattacks.b_isChangingRound = false;
+	}
+
+	/// <summary>
+	/// 播放Boss警告并延迟刷怪
+	/// </summary>
+	private void BeginBossRound()
+	{
+		NotifySystem.Send(eNotifyMessage.C2C_PlayBossWarning, null);
+		// Monster creation waits 3 s in the Ready state.
+		GameState = GameState.Ready;
+		TimerManager.Instance.SetTimer(3,
+			delegate
+			{
+				GameState = GameState.Running;
+				MonsterBattacks.ReStartCreate();
+			}, null, "Boss Warning End");
+	}
+
+	/// <summary>
+	/// 中止跑向下一波
+	/// </summary>
+	private void StopRoundRun()
+	{
+		if (m_roundRunTween != null && m_roundRunTween.IsActive())
+		{
+			// Killed without completing, because completing would fire OnRoundRunComplete and
+			// begin the round that is being abandoned.
+			m_roundRunTween.Kill(false);
+			// The player still covers the full 9.6 units, as after a finished run.
+			BattleActorMgr.Instance.ActorPlayer.transform.position = v_roundRunEndPos;
+			BattleActorMgr.Instance.ActorPlayer.PlayerAnimator.SetBool("run", false);
+		}
+		m_roundRunTween = null;
 	}
 
 	#endregion
@@ -779,6 +845,7 @@
 
 	/// <summary>
 	/// 播放获胜动画和打开结算界面
+	/// Ends early, without a report, if Restart is called while it waits.
 	/// </summary>
 	/// <param name="Arena"></param>
 	/// <returns></returns>
@@ -787,11 +854,19 @@
 		// End also restores time scale 1, so the WaitForSeconds delays below, which use scaled
 		// time, keep advancing.
 		GameState = GameState.End;
+		// The coroutine may run on another component, so it checks for a restart itself after
+		// each wait.
+		int battleSerial = n_battleSerial;
 		yield return new WaitForSeconds(3.0f);
+		if (battleSerial != n_battleSerial)
+			yield break;
 
 		BattleActorMgr.Instance.ActorPlayer.PlayerAnimator.SetTrigger("win");
 
 		yield return new WaitForSeconds(1.5f);
+		// After a restart CurRoundDesc and the kill count belong to the new battle.
+		if (battleSerial != n_battleSerial)
+			yield break;
         
         // Arena results go out as a challenge result plus a local result message; other stages
         // report the map ID, the current round ID, PauseTime in milliseconds and the current
